IsPlayerDead misbehaves in three ways. It ignores its argument for everything except input, so IsPlayerDead(false) still freezes the player, shakes the camera and ends the game. A second death report while the player is already dying queues a second switch to GameOver. The 1.5 s switch cannot be called off, so it fires even if a reset or another state switch happens first. Wanted: only a real change from alive to dead starts the death sequence. Repeated reports of the same state are ignored. Reviving, resetting or any other state switch cancels a GameOver switch still waiting.

IsPlayerDead takes a bool, but only the input call uses it. The method calls ListenInput(!isDead) and then always zeroes the rigidbody velocity and disables the collision box. It drops camera follow, starts the shake and starts the GameOver coroutine by name. The comment inside the method admits that the rest runs for either value. So a caller that passes false to bring the player back gets a frozen player and a game over 1.5 seconds later. The parameter promises something the method does not do.

The second problem is repetition. PlayerPhysics reports death with IsPlayerDead(true), probably from a collision or trigger callback. The collision box is disabled inside the call, but several contacts can still be reported in the same physics step before that takes effect. Each call starts another shake and another GameOver coroutine. Every one of those coroutines then calls SwitchGameState(StateID.GameOver) after its delay, so the game can enter GameOver more than once.

The third problem is that the pending switch cannot be cancelled. The coroutine is started by a string and nothing keeps a handle to it. Suppose the game moves to Gameplay or some other state within those 1.5 seconds. The coroutine still wakes up and forces GameOver on top of the new state. ResetPlayer puts the player back at the origin with collision on, but it has no way to stop a switch that is already queued.

Two examples show the difference. First, PlayerPhysics reports IsPlayerDead(true) twice in one step. Today that gives two shakes and two calls to SwitchGameState(StateID.GameOver) about 1.5 seconds later. After the fix the first call records the death and starts one coroutine. The second call finds the state unchanged and returns, so exactly one switch happens. Second, IsPlayerDead(false) is called on a living player. Today it disables collision, unhooks the camera and ends the game. After the fix it changes nothing, because the player is already alive.

To make these decisions the controller has to remember whether the player is dead, which it does not do now. I add a private bool, playerIsDead. IsPlayerDead compares the argument to it and returns early when they match. Otherwise it stores the new value and acts. This one guard fixes both the repeated-report problem and the meaningless false case. I name the field playerIsDead so it does not clash with the isDead parameter.

Inside the method the work splits by direction. Input still follows !isDead and velocity is still zeroed, as today. The collision box now follows !isDead as well, so a revived player can be hit again. The camera release, the shake and the GameOver coroutine now run only for the death branch. The revive branch cancels a pending switch and points the camera back at the player. It passes player.activeSelf rather than true, so a hidden player does not become a follow target, which matches the flag ActivatePlayer passes. The revive branch leaves isTrigger alone, because only ResetPlayer sets that today.

Cancelling requires a handle. I keep the Coroutine returned by StartCoroutine(GameOver()) in a private field and stop it through a small CancelGameOver helper. The helper does nothing when no switch is pending and clears the field after stopping. I considered keeping the string form and calling StopCoroutine("GameOver"). That would stop every coroutine with that name at once, and it keeps the fragile coupling between a literal and a method name that the current comment warns about. A handle refers to one specific run, and a rename of GameOver is then caught by the compiler. The comment about the name having to match goes away with the string.

ResetPlayer is where a new round begins, so it has to undo a death completely. It now cancels any pending switch and clears playerIsDead before moving the player. Without clearing the flag, the first death of the next round would be ignored as a repeat. ResetPlayer is public and may be called outside the state handler, so it cancels on its own rather than relying on the handler.

Handle_OnGameStateSwitched also cancels a pending switch on every state change, after its existing null-player check. The queued switch exists only to carry a dead player into GameOver. If anything else moves the game on first, whether a reset into Gameplay, a menu, or a GameOver requested from elsewhere, the queued switch is stale. Firing it would either repeat the GameOver or override the newer state. One subtlety follows. The coroutine's own SwitchGameState call comes back through this same handler, possibly while the coroutine is still executing. To keep the handler from stopping the coroutine that is calling it, GameOver clears gameOverRoutine just before it switches. The handler's cancel then finds nothing to stop.

One edge case: the game could move to a pause-like state during the delay and later return to Gameplay. The pending GameOver is then gone, and the player is revived by ResetPlayer on the way back into Gameplay. I think that is the right reading, because the handler already resets the player on every entry into Gameplay. It is still worth checking how GameManager routes a resume.

Another edge case is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the stored handle may point at a coroutine that is no longer running. Passing such a handle to StopCoroutine is harmless. The next ResetPlayer clears it, so OnDisable does not need to change. OnDisable already removes the event handlers, and the subscription in Start is outside this fix.

Several comments become false and need mending. The file header said IsPlayerDead always freezes the player and always switches to GameOver. It now describes the true case, the ignored repeat and the cancellation paths. The comment inside IsPlayerDead is replaced. ResetPlayer's comment now mentions that the player comes back alive with nothing pending. The GameOver coroutine explains why it clears its handle first. All public signatures stay as they are. PlayerPhysics keeps calling IsPlayerDead(true), PlayerMovements keeps reaching playerPhysics.rBody, and the shake fields set by the in-process tests are untouched.

A test should pin down four things. Two IsPlayerDead(true) calls followed by a wait of more than 1.5 seconds give exactly one switch to GameOver. IsPlayerDead(true) then IsPlayerDead(false) within the delay gives no switch, and collision and input are back on. A switch to Gameplay during the delay suppresses the pending GameOver. After such a reset, a new IsPlayerDead(true) runs the full death sequence again. A fifth check is that IsPlayerDead(false) on a living player leaves the collision box enabled and starts nothing.

@@ -1,9 +1,11 @@
 /*
  * Finds the object tagged Player at Start, caches its movement, physics and sound components, and
  * hides it. It then reacts to GameManager broadcasts: entering Gameplay resets and shows the
- * player, GameOver hides it, and the play flag turns input and physics on or off. IsPlayerDead
- * freezes the player, shakes the camera and, after a 1.5 s delay, switches the game to GameOver.
- * Scores are passed on to DataManager.
+ * player, GameOver hides it, and the play flag turns input and physics on or off.
+ * IsPlayerDead(true) freezes the player, shakes the camera and, after a 1.5 s delay, switches the
+ * game to GameOver. A repeated report of the same state is ignored; IsPlayerDead(false), a reset
+ * or any other state switch cancels a switch to GameOver that is still pending. Scores are passed
+ * on to DataManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public float shakeMagnitude;
 
     WaitForSeconds delay;
+
+    // Set while the player is dead; cleared when the player is revived or reset.
+    bool playerIsDead;
+    // The pending switch to GameOver, kept so it can be stopped before it fires.
+    Coroutine gameOverRoutine;
 
     void Start()
     {
@@ -74,22 +81,41 @@
 
     public void IsPlayerDead(bool isDead)
     {
-        // Only the input call depends on isDead. Zeroing the velocity, disabling the collision box
-        // and the delayed switch to GameOver run for either value.
+        // A second report of the same state is ignored, so repeated hits while dying neither
+        // restart the shake nor queue another switch to GameOver.
+        if (isDead == playerIsDead)
+        {
+            return;
+        }
+        playerIsDead = isDead;
+
         playerMovement.ListenInput(!isDead);
         playerPhysics.rBody.velocity = Vector2.zero;
-        playerPhysics.collisionBox.enabled = false;
+        playerPhysics.collisionBox.enabled = !isDead;
 
-        CameraController.Instance.Follow(null, false);
-        StartCoroutine(CameraController.Instance.Shake(shakeDuration,shakeMagnitude));
-        // The coroutine is started by name, so that string must match the GameOver method's name.
-        StartCoroutine("GameOver");
+        if (isDead)
+        {
+            // Only a death releases the camera, shakes it and schedules the switch to GameOver.
+            CameraController.Instance.Follow(null, false);
+            StartCoroutine(CameraController.Instance.Shake(shakeDuration,shakeMagnitude));
+            gameOverRoutine = StartCoroutine(GameOver());
+        }
+        else
+        {
+            // Reviving calls off a switch that has not fired yet and hands the player back to the
+            // camera if the player is shown.
+            CancelGameOver();
+            CameraController.Instance.Follow(player.transform, player.activeSelf);
+        }
     }
 
     public void ResetPlayer()
     {
-        // The player returns to the origin with the rotation saved in Start, and collision comes
-        // back on as a trigger.
+        // The player returns to the origin with the rotation saved in Start, alive and with no
+        // switch to GameOver pending, and collision comes back on as a trigger.
+        CancelGameOver();
+        playerIsDead = false;
+
         player.transform.position = Vector2.zero;
         player.transform.rotation = initialRotation;
 
@@ -122,6 +148,10 @@
             return;
         }
 
+        // A death switches to GameOver only if nothing else has moved the game on first. The
+        // pending switch clears its own handle before firing, so it is not cancelled here.
+        CancelGameOver();
+
         // Gameplay resets the player before showing it, so the player never reappears at its old
         // position.
         if (gameState == StateID.Gameplay)
@@ -138,7 +168,19 @@
     IEnumerator GameOver()
     {
         yield return delay;
+        // The handle is cleared first, because the switch below comes back through
+        // Handle_OnGameStateSwitched, which cancels any switch still pending.
+        gameOverRoutine = null;
         GameManager.Instance.SwitchGameState(StateID.GameOver);
+    }
+
+    void CancelGameOver()
+    {
+        if (gameOverRoutine != null)
+        {
+            StopCoroutine(gameOverRoutine);
+            gameOverRoutine = null;
+        }
     }
 
     public override void OnDisable()
